In the dialog for picking doors to apply to, what the user ticks is not reliably what gets saved. Ticked doors are silently left out when they sit under any root but the first, or below a node that carries no data row. A ticked node with a blank ID can leave a stray comma. Nothing on screen says how many doors are selected, and a save with none selected goes ahead unasked. Every ticked door should be saved, the number selected should always be visible, saving none should need confirmation, and an empty tree should give a clear error message.

The save takes its door list from a single call, GetSelectedDoorHeaderID(WPTreeView.Nodes[0], ref m_SelectedDoorHeaderIDs). That call visits the children of the first root and everything it can reach below them. A second or third root is never looked at, although the user can tick nodes there just as easily. The result is a shorter list with no hint that anything is missing.

The same method has a second way of losing doors. When a child's Tag is not a DataRow, it executes continue, and because the recursive call comes later in the loop body, the whole subtree under that child is skipped. An untagged grouping node therefore hides every ticked door below it. The two gaps have separate causes: the save passes in only the first root, and the walk decides where to go according to what a node carries, when it should only decide what to collect.

Take a tree with two roots, with doors 12 and 34 ticked under the first and door 56 ticked under the second, all of them on nodes with data rows. At present the string comes out as "12,34", and 56 is gone. With a walk that starts from WPTreeView.Nodes, it comes out as "12,34,56". When the ticked doors all sit under the first root with tagged nodes above them and non-blank IDs, the walk meets them in the same tree order as before, so the string does not change.

I prefer a walk over a TreeNodeCollection to a loop that calls the present method once per root. A loop would fix the roots but keep the skipped subtrees, and it would still leave the root nodes themselves unread. With the collection as the parameter, roots and deeper nodes go through the same code. This means that a ticked root is also collected if its row has a non-blank BOMDoorHeaderID. That follows the rule already applied to all the other nodes, but it is worth checking which columns the root rows probably have.

The list is also built by appending to a string, and blank IDs make that fragile. If door 12 is ticked first and then a node whose BOMDoorHeaderID is blank, the method adds a comma and then nothing, giving "12,". In the reverse order the string is still empty when 12 arrives, so the result is "12". The outcome depends on the position of the blank node, which nobody can want. Skipping blank IDs gives "12" in both orders.

Collecting into a List<string> and joining at the end suits this better than the ref string. The separator logic disappears into string.Join, and the number of selected doors is simply the Count of the list. That matters because the user needs that number on screen, and I want the displayed number and the saved list to come from the same method. Two separate walks could drift apart again.

For the display, a label on the toolbar is the least intrusive place. The toolbar holds only btnClose and btnSave, so a right-aligned ToolStripLabel keeps away from both buttons. The alternative is to mention the number only in a message at save time, but then the user learns it too late, after ticking through a long tree. I assume that ERPToolStrip treats a label like any other ToolStripItem, since its Items accept a ToolStripItem array, but its appearance should be checked once in the running dialog.

The label has to be refreshed after each tick, and the AfterCheck handler is the obvious point. There is a catch: setting Checked on a child raises AfterCheck again, so the handler currently runs once more for every node in the subtree and repeats the downward walk each time. If I only put the refresh at the end of the handler, ticking one series with many doors would recount the entire tree once per door.

The event arguments already tell the two cases apart. A tick by mouse or keyboard has its own TreeViewAction value, whereas a change made from code arrives as TreeViewAction.Unknown. Returning early for Unknown leaves one walk and one recount per user action. The final tick state is the same, because CheckAllParentNode is recursive and reaches every descendant from the first call. A boolean field set around the walk would work as well, but it is extra state that must be reset after an exception, and the action value gives the same answer without it.

The label also needs a value before the first click. The constructor wires AfterCheck and can refresh the count straight afterwards. The tree is already filled at that point, so if the building code ticks any nodes, the opening number includes them. Otherwise it reads 0.

An empty selection is a separate question. Today the save moves on to Step 2 with an empty string and never asks. Refusing outright is tempting, but I do not know whether the receiving side gives an empty list a meaning, such as clearing earlier assignments, and that still has to be checked. Asking is therefore the safer choice: the user gets a Yes/No question with No as the default button. No leaves the dialog open, and Yes sends the same empty string as before.

Starting from WPTreeView.Nodes has a side effect that I have to deal with. At present an empty tree makes Nodes[0] throw, and the caller catches and reports that exception. A walk over an empty collection throws nothing, so without a check the user would be asked whether to continue with nothing from a tree that offers nothing. An explicit test for Nodes.Count == 0, with an error message and a return, keeps this case a failure and says what is wrong instead of passing on an index error.

I leave the tick behaviour itself alone. The cascade still goes downwards only, so unticking one door does not untick the series above it. A ticked series matters to the count only if its own row carries a non-blank BOMDoorHeaderID, and the same holds for the saved list. I also do not merge duplicates: if the same ID is ticked in two places, it is sent twice as it is now, and the label counts both, so the two still agree. The comments that describe the repeated handler calls, the skipped subtrees and the search of the first root have to change along with the behaviour.

A test should pin down the collection first: two roots with 12, 34 and 56 ticked, a ticked door under an untagged node, a ticked door under an unticked parent, and a blank ID before and after a real one. For the handler, ticking a parent by mouse should tick all its descendants and leave the label equal to the number of IDs that a save would send. For the save, the cases are an empty tree, which must stop with the error, and an empty selection answered once with No and once with Yes.

@@ -40,6 +40,7 @@
          private ERPToolStrip erpToolStrip1;
          private ToolStripButton btnClose;
          private ToolStripButton btnSave;
+         private ToolStripLabel lblSelectedCount;
          private Panel pnlMain;
          private TreeView WPTreeView;
 
@@ -94,6 +95,9 @@
             btnClose.Click += new EventHandler(btnClose_Click);
             btnSave.Click += new EventHandler(btnSave_Click);
             WPTreeView.AfterCheck += new TreeViewEventHandler(WPTreeView_AfterCheck);
+            // Building the tree may already have checked some nodes, so the count is shown here
+            // once before the first click.
+            ShowSelectedCount();
 
             this.DialogSizeAuto = true;
             this.PageTitle = m_PageTitle;
@@ -111,15 +115,22 @@
          }
 
          /// <summary>
-         /// Setting Checked on a child raises AfterCheck again for that child, so the handler runs
-         /// once more for each node in the subtree. The final state is the same either way.
+         /// Setting Checked on a child raises AfterCheck again for that child, with the action
+         /// Unknown. Those calls return at once, because the call for the user's own click already
+         /// walks the whole subtree. The selected count is refreshed once, after that walk.
          /// </summary>
          private void WPTreeView_AfterCheck(object sender, TreeViewEventArgs e)
          {
              try
              {
+                 if (e.Action == TreeViewAction.Unknown)
+                 {
+                     return;
+                 }
+
                  bool nodechecked = e.Node.Checked;
                  CheckAllParentNode(e.Node, nodechecked);
+                 ShowSelectedCount();
              }
              catch (Exception ex)
              {
@@ -180,46 +191,59 @@
              }
          }
          /// <summary>
-         /// Visits only the children of pTreeNode, not the node itself. If a child's Tag is not a
-         /// DataRow, the loop continues and skips that child's whole subtree. For example, checked
-         /// children with IDs 12 and then 34 produce "12,34".
-         /// </summary>
-         private void GetSelectedDoorHeaderID(TreeNode pTreeNode, ref string m_DoorHeaderIDs)
-         {
-             foreach (TreeNode childTreeNode in pTreeNode.Nodes)
-             {
-                 DataRow dr = childTreeNode.Tag as DataRow;
-
-                 if (dr == null)
+         /// Returns the IDs of all checked doors under every root, in tree order. Both the count
+         /// on the toolbar and the saved list come from here, so they always agree.
+         /// </summary>
+         private List<string> GetSelectedDoorHeaderIDs()
+         {
+             List<string> doorHeaderIDs = new List<string>();
+             CollectSelectedDoorHeaderIDs(WPTreeView.Nodes, doorHeaderIDs);
+             return doorHeaderIDs;
+         }
+
+         /// <summary>
+         /// Visits the given nodes and all their descendants. A checked node without an ID adds
+         /// nothing to the list.
+         /// </summary>
+         private void CollectSelectedDoorHeaderIDs(TreeNodeCollection pTreeNodes, List<string> pDoorHeaderIDs)
+         {
+             foreach (TreeNode treeNode in pTreeNodes)
+             {
+                 if (treeNode.Checked)
                  {
-                     continue;
-                 }
-
-                 if (dr.Table.Columns.Contains("BOMDoorHeaderID"))
-                 {
-                     if (childTreeNode.Checked == true)
+                     string doorID = GetDoorHeaderID(treeNode);
+
+                     if (doorID != "")
                      {
-                         string doorID = dr["BOMDoorHeaderID"].ToString().Trim();
-
-                         // A comma goes only between entries, so the first ID gets no leading
-                         // separator.
-                         if (m_DoorHeaderIDs != "")
-                         {
-                             m_DoorHeaderIDs = m_DoorHeaderIDs + ",";
-                         }
-
-                         m_DoorHeaderIDs = m_DoorHeaderIDs + doorID;
+                         pDoorHeaderIDs.Add(doorID);
                      }
                  }
 
-
-                 // The search descends even under unchecked nodes, so a checked node below an
-                 // unchecked parent is still collected.
-                 if (childTreeNode.Nodes.Count > 0)
-                 {
-                     GetSelectedDoorHeaderID(childTreeNode, ref m_DoorHeaderIDs);
-                 }
-             }
+                 // The search descends under every node, so a checked door below an unchecked
+                 // parent or below a node without a DataRow is still collected.
+                 CollectSelectedDoorHeaderIDs(treeNode.Nodes, pDoorHeaderIDs);
+             }
+         }
+
+         /// <summary>
+         /// Returns an empty string when the node's Tag is not a DataRow or its table has no
+         /// BOMDoorHeaderID column.
+         /// </summary>
+         private string GetDoorHeaderID(TreeNode pTreeNode)
+         {
+             DataRow dr = pTreeNode.Tag as DataRow;
+
+             if (dr == null || !dr.Table.Columns.Contains("BOMDoorHeaderID"))
+             {
+                 return "";
+             }
+
+             return dr["BOMDoorHeaderID"].ToString().Trim();
+         }
+
+         private void ShowSelectedCount()
+         {
+             lblSelectedCount.Text = "已选毛坯门：" + GetSelectedDoorHeaderIDs().Count.ToString();
          }
 
          private void LoadTreeView()
@@ -245,12 +269,28 @@
 
          private void Save_BOM_LinkEntityDoor() 
         {
-            // Only WPTreeView.Nodes[0] is searched. If the tree is empty, the index throws, and
-            // btnSave_Click catches and reports it.
-            string m_SelectedDoorHeaderIDs = "";
+            if (WPTreeView.Nodes.Count == 0)
+            {
+                WinFunction.ShowErrorMessage("没有可供选择的毛坯门");
+                return;
+            }
+
             //Step 1
             //获得已选中的产品毛坯ID列表
-            GetSelectedDoorHeaderID(WPTreeView.Nodes[0], ref m_SelectedDoorHeaderIDs);
+            List<string> selectedDoorHeaderIDs = GetSelectedDoorHeaderIDs();
+
+            // An empty list is sent only after the user has agreed to it.
+            if (selectedDoorHeaderIDs.Count == 0)
+            {
+                DialogResult answer = MessageBox.Show("没有选中任何毛坯门，是否仍要继续？", m_PageTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            string m_SelectedDoorHeaderIDs = string.Join(",", selectedDoorHeaderIDs.ToArray());
 
             //Step 2
             DataTable dt = new DataTable();
@@ -309,6 +349,7 @@
             this.erpToolStrip1 = new ERPToolStrip();
             this.btnClose = new ToolStripButton();
             this.btnSave = new ToolStripButton();
+            this.lblSelectedCount = new ToolStripLabel();
             this.pnlMain = new Panel();
             this.WPTreeView = new TreeView();
             this.erpToolStrip1.SuspendLayout();
@@ -319,7 +360,8 @@
             // 
             this.erpToolStrip1.Items.AddRange(new ToolStripItem[] {
             this.btnClose,
-            this.btnSave});
+            this.btnSave,
+            this.lblSelectedCount});
             this.erpToolStrip1.Location = new Point(0, 0);
             this.erpToolStrip1.Name = "erpToolStrip1";
             this.erpToolStrip1.Size = new Size(371, 35);
@@ -345,6 +387,12 @@
             this.btnSave.Text = "";
             this.btnSave.TextAlign = ContentAlignment.BottomCenter;
             this.btnSave.TextImageRelation = TextImageRelation.Overlay;
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Alignment = ToolStripItemAlignment.Right;
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Text = "";
             // 
             // pnlMain
             //
